Attaching the text style behavior to a viewer wipes every text style the viewer already has, and each later reset and the disposing step do the same. A viewer that defines styles of its own therefore loses them as soon as a collection is bound. Please add an opt-in bool property, KeepUnboundStyles, bindable like AutoInvalidate and off by default. When it is on, the behavior must only ever take out styles it put in itself. If a bound style shares a name with one of the viewer's own, the viewer's stays. With it off, nothing changes.

The behavior treats the viewer's TextStyles as if it owned the whole collection. On a Reset, OnTextStylesChangedCore calls AssociatedObject.TextStyles.Clear() and then adds the bound items, and OnAttached runs that reset even when no collection is bound. Whatever the viewer held beforehand is gone, and nothing in the reset branch remembers it. For a viewer that is fed only from the binding this is right. For one that also carries styles set up elsewhere, it is a silent loss.

A concrete case shows it. Suppose the viewer holds Default and Title, and the bound collection holds Standard and Bold. Under the present lines, attaching clears the viewer and adds the two bound styles, so it ends with Standard and Bold. With KeepUnboundStyles on, the reset finds nothing of its own to remove, adds the two bound styles, and the viewer ends with Default, Title, Standard and Bold. With the option off, the result is Standard and Bold, exactly as today.

OnDetaching already leans towards the wanted idea, since it removes only names found in the bound collection and leaves other styles alone. But that is a match by name, not by origin. If the viewer's own styles are to survive attaching, a bound style may share a name with one of them, and then the detaching loop would remove an entry the behavior never added. So the collection's names are not a good enough record once both kinds of style live side by side.

That is why I keep a set of the names the behavior has actually added, _addedStyleNames. A name goes in only when Add is really called, so a bound style skipped because its name is taken is never recorded. The alternative that the code suggests, walking the bound collection at reset time and removing those names, fails for another reason too: by the time a Reset from Clear arrives, the ObservableCollection is already empty, so the names to remove can no longer be read from it.

The clash deserves its own example. Let the viewer hold Title, and let the bound collection hold Title and Note, with the option on. The reset skips the bound Title and adds Note, so only Note is recorded. If the bound Title is later removed from the collection, the present removal lines would take out the viewer's Title, because they ask only whether the name exists. The new removal first checks the record, finds no Title there, and leaves the entry in place.

Letting the viewer's style win in a clash is a choice. Letting the bound one win would mean removing the viewer's entry, holding it somewhere and putting it back later, which is a good deal more state for a rare case. The existing rule for additions already says that a style whose name is present is skipped, so I simply let that rule stand. The property's summary states it, because someone who binds a style and does not see it appear needs to know why.

I make the option a dependency property registered the same way as AutoInvalidate, with a default of false, so it can be set in markup or bound. I do not want to change the default. Clearing everything is what existing users get today, and some may rely on the viewer holding exactly the bound set. An opt-in leaves them alone and gives the others a way out.

The value is read each time something is cleared or removed, not captured once. That has a consequence worth writing down: the option has to be on before the behavior is attached if the styles already there are to survive. A plain value in markup is probably set by then, but a binding that resolves late may not be. Turning it on afterwards cannot bring back what a reset has already cleared, although it protects anything added to the viewer from then on.

Because it can be switched on midway, the record has to be kept whether or not the option is on. So AddViewerStyle records every name it adds, ClearViewerStyles empties the record in both modes, and RemoveViewerStyle drops the name as well. If recording happened only with the option on, styles added before the switch would look like the viewer's own and would linger after the next reset. The cost is a small set of strings, which is not worth a condition.

Disposing is the other place that clears everything. With HandleDisposed set at attach time, the Disposed event rebuilds the bound styles, but it cannot rebuild the viewer's own, since only the bound collection is a source. If OnDisposing went on clearing everything, the option would hold up until the first disposal and then fail. So it goes through ClearViewerStyles too. The viewer's own styles are then left for the layout to deal with, which seems the right owner for them, though how the layout treats them when it disposes still has to be checked.

Detaching needs two paths. With the option off, the loop over the bound collection stays, including its habit of doing nothing when TextStyles is null. With it on, the recorded names are removed even if TextStyles is null by then, because the promise is about what the behavior added and not about what is bound at that moment. In both cases the record is emptied at the end, so attaching the same behavior again starts clean and cannot mistake another viewer's styles for its own.

The three small helpers keep the rule in one place each. Addition is written out twice at present, once for the reset and once for NewItems, and removal appears both in OnDetaching and for OldItems. Putting the record-keeping beside each copy would invite one of them to drift. Replace keeps working with the option on: the old name is removed if it was recorded, and the new item is then added. The single Invalidate at the end of each event is untouched.

There is a limit I accept. The record holds names and not objects, so if other code takes out a style the behavior added and then adds a different one under the same name, the behavior still counts that entry as its own. Detecting this would mean comparing the stored object on every removal. Code that replaces bound styles behind the binding's back is already working against it, so I leave that case alone.

Tests should pin the default first: with the option off, attaching to a viewer holding Default and Title leaves only the bound styles. With it on, they should check that both survive attaching, clearing the bound collection, swapping it for another, disposing and detaching, while the bound ones go each time. The Title clash needs its own test, covering removal and detaching. One more should switch the option on after attaching and confirm that a following reset still removes the styles added earlier.

@@ -5,9 +5,11 @@
  * viewer's styles. Later events remove and add by name, optionally followed by Invalidate. Work
  * goes through OnTextStylesChanged, which moves it onto the dispatcher thread. Detaching removes
  * only the styles named in the bound collection. The layout's Disposing event clears all styles,
- * and Disposed rebuilds them when HandleDisposed was set at attach time.
+ * and Disposed rebuilds them when HandleDisposed was set at attach time. With KeepUnboundStyles
+ * on, Reset, removal, detaching and Disposing take out only the styles this behavior added.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Collections.Specialized;
 using Microsoft.Xaml.Behaviors;
@@ -28,7 +30,8 @@
 
         /// <summary>
         /// Source collection, null by default; a Reset while it is null and no collection is passed
-        /// as sender leaves the viewer with no text styles.
+        /// as sender leaves the viewer with no text styles or, when KeepUnboundStyles is on, with
+        /// only those this behavior did not add.
         /// </summary>
         public static readonly DependencyProperty TextStylesProperty =
                 DependencyProperty.Register("TextStyles",
@@ -70,6 +73,35 @@
             }
         }
 
+        /// <summary>
+        /// Names of the styles this behavior has put into the viewer, recorded whether or not
+        /// KeepUnboundStyles is on, so that it can be switched on later.
+        /// </summary>
+        private readonly HashSet<string> _addedStyleNames = new HashSet<string>();
+
+        /// <summary>
+        /// When true, only styles added by this behavior are ever removed from the viewer, and a
+        /// bound style whose name the viewer already uses is skipped; false by default. Must be set
+        /// before attaching to save the styles the viewer holds at that time.
+        /// </summary>
+        public static readonly DependencyProperty KeepUnboundStylesProperty =
+        DependencyProperty.Register("KeepUnboundStyles",
+                                    typeof(bool),
+                                    typeof(TextStylesBindingBehavior),
+                                    new PropertyMetadata(false));
+
+        public bool KeepUnboundStyles
+        {
+            get
+            {
+                return (bool)GetValue(KeepUnboundStylesProperty);
+            }
+            set
+            {
+                SetValue(KeepUnboundStylesProperty, value);
+            }
+        }
+
         #endregion
 
         /// <summary>
@@ -124,7 +156,8 @@
 
             if (TextStyles != null)
                 TextStyles.CollectionChanged += OnTextStylesChanged;
-            // Runs even when TextStyles is null, which clears every text style the viewer held.
+            // Runs even when TextStyles is null, which clears every text style the viewer held,
+            // unless KeepUnboundStyles is on.
             ResetTextStylesChange();
 
             base.OnAttached();
@@ -137,10 +170,20 @@
                 TextStyles.CollectionChanged -= OnTextStylesChanged;
                 // Only styles whose names appear in the bound collection are removed from the
                 // viewer; other viewer styles stay.
-                foreach (TextStyle item in TextStyles)
-                    if (AssociatedObject.TextStyles.Contains(item.Name))
-                        AssociatedObject.TextStyles.Remove(item.Name);
-            }
+                if (!KeepUnboundStyles)
+                {
+                    foreach (TextStyle item in TextStyles)
+                        RemoveViewerStyle(item.Name);
+                }
+            }
+
+            // Here the recorded names decide, even if no collection is bound any more.
+            if (KeepUnboundStyles)
+                ClearViewerStyles();
+
+            // The next attachment starts with an empty record.
+            _addedStyleNames.Clear();
+
             // A new delegate over the same instance and method compares equal to the one added in
             // OnAttached, so this removes it.
             AssociatedObject.RemoveHandler(View3DViewportLayout.DisposingEvent, new RoutedEventHandler(OnDisposing));
@@ -154,8 +197,8 @@
         void OnDisposing(object sender, RoutedEventArgs e)
         {
             // Clears all viewer text styles, not only the bound ones, as the layout begins
-            // disposing.
-            AssociatedObject.TextStyles.Clear();
+            // disposing; with KeepUnboundStyles on, only those added by this behavior.
+            ClearViewerStyles();
         }
 
         void OnDisposed(object sender, RoutedEventArgs e)
@@ -209,41 +252,32 @@
 
             // A Reset, also raised by ObservableCollection.Clear, rebuilds from scratch and keeps
             // the first style of each name, e.g. bound Standard, Bold, Standard gives the viewer
-            // Standard and Bold.
+            // Standard and Bold. With KeepUnboundStyles on, the viewer's own styles stay as well.
             if (e.Action == NotifyCollectionChangedAction.Reset)
             {
-                AssociatedObject.TextStyles.Clear();
+                ClearViewerStyles();
                 if (TextStylesLocal != null)
                 {
                     foreach (TextStyle item in TextStylesLocal)
-                    {
-                        if (!AssociatedObject.TextStyles.Contains(item.Name))
-                            AssociatedObject.TextStyles.Add(item);
-                    }
+                        AddViewerStyle(item);
                 }
             }
             else
             {
                 if (e.OldItems != null)
                 {
+                    // Removal is by name, so the viewer entry carrying the old item's name
+                    // goes even if it is a different TextStyle object.
                     foreach (TextStyle item in e.OldItems)
-                    {
-                        // Removal is by name, so the viewer entry carrying the old item's name
-                        // goes even if it is a different TextStyle object.
-                        if (AssociatedObject.TextStyles.Contains(item.Name))
-                            AssociatedObject.TextStyles.Remove(item.Name);
-                    }
+                        RemoveViewerStyle(item.Name);
                 }
 
                 if (e.NewItems != null)
                 {
+                    // A style whose name is already present is skipped; a Replace removes the
+                    // old name first, so its new item is added unless the name is still in use.
                     foreach (TextStyle item in e.NewItems)
-                    {
-                        // A style whose name is already present is skipped; a Replace removes the
-                        // old name first, so its new item is added.
-                        if (!AssociatedObject.TextStyles.Contains(item.Name))
-                            AssociatedObject.TextStyles.Add(item);
-                    }
+                        AddViewerStyle(item);
                 }
             }
 
@@ -251,6 +285,50 @@
             if (AutoInvalidate)
                 AssociatedObject.Invalidate();
         }
+
+        /// <summary>
+        /// Adds the style and records its name, unless the viewer already has one of that name.
+        /// </summary>
+        void AddViewerStyle(TextStyle item)
+        {
+            if (!AssociatedObject.TextStyles.Contains(item.Name))
+            {
+                AssociatedObject.TextStyles.Add(item);
+                _addedStyleNames.Add(item.Name);
+            }
+        }
+
+        /// <summary>
+        /// Removes the style of that name; with KeepUnboundStyles on, only if it was added here.
+        /// </summary>
+        void RemoveViewerStyle(string name)
+        {
+            if (KeepUnboundStyles && !_addedStyleNames.Contains(name))
+                return;
+
+            if (AssociatedObject.TextStyles.Contains(name))
+                AssociatedObject.TextStyles.Remove(name);
+            _addedStyleNames.Remove(name);
+        }
+
+        /// <summary>
+        /// Clears all viewer styles; with KeepUnboundStyles on, only those that were added here.
+        /// </summary>
+        void ClearViewerStyles()
+        {
+            if (KeepUnboundStyles)
+            {
+                foreach (string name in _addedStyleNames)
+                {
+                    if (AssociatedObject.TextStyles.Contains(name))
+                        AssociatedObject.TextStyles.Remove(name);
+                }
+            }
+            else
+                AssociatedObject.TextStyles.Clear();
+
+            _addedStyleNames.Clear();
+        }
         #endregion
     }
 }
